The optional letter dates, BoxDateTimePicker and RecieveDateTimePicker on a letter and LetterDateFrom and LetterDateTo on a search, are meant to be null when there is no date. If one is given a DateTime that was never filled in, it keeps 1 January of year 1 as though somebody had chosen it. SQL Server's datetime type cannot hold that date, so the save or search fails over a field that should simply be empty. Any time on that day should read back as null. All other dates must stay exactly as given, and RegDate and LetterDate must not change.

The four optional dates on these holders are plain automatic properties of type DateTime?. Whatever is assigned comes back unchanged. The comments give null a clear meaning: on a letter the two picker dates "can be absent", and on a search either end of the range can be null. Nothing in the properties themselves protects that meaning, though, because there is a second way for a date to be missing which they do not recognise.

That second way is the default DateTime. A DateTime variable that nobody filled, or one left behind by a failed DateTime.TryParse, holds 0001-01-01 00:00:00. C# converts it to DateTime? implicitly and without a warning, and the result has HasValue equal to true. So code that means "no date" can easily hand over something that claims to be a date, and the holder passes the claim on.

The consequence shows at the database. BoxDateTimePicker, LetterDateFrom and LetterDateTo go straight from these holders into SqlParameter objects built from a name and a value. For a boxed DateTime, SqlParameter infers the datetime type, whose range starts in 1753. A year 1 value is therefore refused with an SqlDateTime overflow when the command executes. The message speaks of the permitted range but not of the field, so whoever reads it has little to go on.

Take a search whose LetterDateFrom is assigned an unfilled DateTime. Under the present property, reading it back gives 0001-01-01 00:00:00 with HasValue true, and the command that carries it cannot run. With the new setter the same assignment reads back as null, which the comment on the search criteria already names as a legitimate state for either end. An assignment of 2023-05-10 14:30 reads back as 2023-05-10 14:30 in both cases, time of day included.

The second example is the upper bound. A caller that wants the whole last day may well compute the end of it, for instance by adding a day and taking off a second. Starting from an unfilled date, that gives 0001-01-01 23:59:59. This no longer equals DateTime.MinValue, so an exact comparison would let it through. I compare the Date part instead, and any time on that first day becomes null. The second of January of year 1 is left alone; I see no reason to stretch the rule further.

I consider treating everything before 1753 as absent, since none of it fits the column type. For the lower bound that would even be harmless, because no stored datetime can be earlier. For the other three fields it is wrong. A year such as 1403 is most likely a real date from another calendar that was never converted, and turning it into null would throw away something the user entered. Such a value stays as it is and still fails at the database, which is the better outcome for a mistaken entry.

The check could also sit where the parameters are built. That would need the same condition beside every optional date, and any later reader of the holder would still see a year 1 date. The holders are where the promise about null is made, so they are the right place to keep it. Doing it in the setter means that the stored value is already correct, and every reader, whether it builds a parameter or fills a screen, gets the same answer.

Because the rule is identical for all four dates, I put it in one small internal helper, OptionalLetterDate, with a single method that takes and returns a DateTime?. Copying the condition into four setters would invite them to drift apart, particularly on the detail of comparing the day and not the exact instant. Internal visibility is enough, since only the holders in this assembly need it. The properties keep their names, their types and their public getters and setters, so existing assignments and reads still compile.

RegDate and LetterDate are a different matter. They are not nullable, and the comment says that they always hold a value, so they have no way to express absence. Giving them a substitute such as today would quietly put an invented date on a letter. An unfilled LetterDate therefore still goes to the database as year 1 and is still refused, which is reasonable for a field that every letter needs. I extend the comment to say that the value is there even when nobody has set it, because that is easy to misread.

What null does further on needs an honest word. A SqlParameter whose value is a plain null is treated as not supplied, so a procedure needs a default for it. The holders already allow null here, so the procedures probably declare such defaults, but that has to be checked for the two search bounds and the box date. Even if one does not, nothing gets worse, since the year 1 value could never be sent as a datetime in the first place.

There is one visible effect on searching. When a date fails to parse and the caller ignores that, the search today stops with an error. Afterwards it carries on with that end of the range null, and probably returns more letters than the user had in mind. I accept this because null is the documented way to leave a bound out. A form that wants to reject unreadable text has to do so before it fills the criteria; the holder cannot tell a bad entry from an empty one.

Another thing to check is whether any code assigns DateTime.MinValue to one of these four properties and later compares the property with DateTime.MinValue to recognise an empty field. That comparison would now be false, and the code should test for null. I think this is unlikely, as the properties are nullable precisely so that no such marker is needed, but a search through the callers settles it.

The comments have to follow. The opening one says that the holders have no behaviour, which stops being true once four setters interpret their input, so it should name this single exception. The summaries of the letter and of the search criteria should say that a date in year 1's first day is held as null. Otherwise somebody who assigns such a value and reads back nothing would have to open the setter to understand why.

Tests can stay small and need no database. For each of the four properties, assigning null, DateTime.MinValue and 0001-01-01 23:59:59 must read back as null, while 0001-01-02, 1403-02-15 and 2023-05-10 14:30 must read back unchanged. One more case should assign a real date and then an unfilled one, and expect null, so that an earlier value cannot linger. Finally, a new letter should still report DateTime.MinValue for LetterDate, which pins down that the mandatory dates are deliberately outside the rule.

@@ -1,6 +1,7 @@
 /*
- * Declares plain data holders with no behaviour: letter records, letter search criteria, and the
- * result types that data-access methods return. ReturnValue is what the agent data classes return.
+ * Declares plain data holders: letter records, letter search criteria, and the result types that
+ * data-access methods return. Their only behaviour is that an optional letter date which was never
+ * filled in is held as null. ReturnValue is what the agent data classes return.
  * They set Code and Message on it, with -1 and the exception text after a caught exception.
  */
 namespace CalneRex.Dal.SecretariatDal
@@ -16,9 +17,32 @@
     using CalneRex.DataModel;
 
     /// <summary>
+    /// The rule shared by the optional letter dates. A DateTime that was never filled in is
+    /// 1 January of year 1, and converting it to DateTime? makes it look like a chosen date. SQL
+    /// Server's datetime type cannot hold it.
+    /// </summary>
+    internal static class OptionalLetterDate
+    {
+        /// <summary>
+        /// Returns null for any time on 1 January of year 1, and every other value unchanged. Other
+        /// dates that the database cannot hold are kept as given, because somebody entered them.
+        /// </summary>
+        public static DateTime? OrNull(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Holds one letter's fields, with most lookup values stored as int ids. BoxDateTimePicker and
-    /// RecieveDateTimePicker are nullable and so can be absent, while RegDate and LetterDate always
-    /// hold a value.
+    /// RecieveDateTimePicker are nullable and so can be absent; a date on 1 January of year 1 is
+    /// held as null there. RegDate and LetterDate always hold a value, even when nobody has set
+    /// them.
     /// </summary>
     public class LettersInfo
     {
@@ -62,11 +86,37 @@
 
         public string SecondReciever { get; set; }
 
-        public DateTime? BoxDateTimePicker { get; set; }
+        private DateTime? boxDateTimePicker;
+
+        public DateTime? BoxDateTimePicker
+        {
+            get
+            {
+                return boxDateTimePicker;
+            }
+
+            set
+            {
+                boxDateTimePicker = OptionalLetterDate.OrNull(value);
+            }
+        }
 
         public string PostBarcode { get; set; }
 
-        public DateTime? RecieveDateTimePicker { get; set; }
+        private DateTime? recieveDateTimePicker;
+
+        public DateTime? RecieveDateTimePicker
+        {
+            get
+            {
+                return recieveDateTimePicker;
+            }
+
+            set
+            {
+                recieveDateTimePicker = OptionalLetterDate.OrNull(value);
+            }
+        }
 
         public string LetterSubject { get; set; }
 
@@ -83,6 +133,7 @@
 
     /// <summary>
     /// Search criteria. Both date bounds are nullable, so either end of the date range can be null.
+    /// A bound on 1 January of year 1 was never filled in and is held as null too.
     /// </summary>
     public class LetterSearch
     {
@@ -100,9 +151,35 @@
 
         public int LetterRecieveKindLkp { get; set; }
 
-        public DateTime? LetterDateFrom { get; set; }
-
-        public DateTime? LetterDateTo { get; set; }
+        private DateTime? letterDateFrom;
+
+        public DateTime? LetterDateFrom
+        {
+            get
+            {
+                return letterDateFrom;
+            }
+
+            set
+            {
+                letterDateFrom = OptionalLetterDate.OrNull(value);
+            }
+        }
+
+        private DateTime? letterDateTo;
+
+        public DateTime? LetterDateTo
+        {
+            get
+            {
+                return letterDateTo;
+            }
+
+            set
+            {
+                letterDateTo = OptionalLetterDate.OrNull(value);
+            }
+        }
 
         public string Subject { get; set; }
 
